The HVAC analysis only reads the links stored on the element being checked. If a register records its link to a zone but the zone records nothing back, the zone is reported as having no supply, and ducts and devices are misjudged the same way. A link should count for both elements, whichever one stores it, in the duct, device and zone checks and in the open-end count.

The analysis also says nothing when a linked register has no way to an air handler. Report that as a recommendation, following only ducts of the register's own air path. Registers without a usable link should not get this extra message.

The checks for ducts, devices and zones all start from the element's own ConnectedElements. ValidateZone resolves the zone's links, ValidateDevice asks whether the device has any HvacConnected link, and IsEndpointConnected walks the duct's links. None of them asks whether some other element points at the one being checked. A link is a fact about two elements, but the analysis treats it as a property of whichever one happens to store it.

The effect is easy to follow with one pair. Take a supply register R that stores an HvacConnected link to zone Z, while Z stores no links. Under the present lines the connected array for Z is empty, so Z gets HVAC-ZONE-SUPPLY-MISSING as a Warning. R passes the device check, because it has a link. The report accepts the relationship from one side and denies it from the other. If the same link sits on Z instead, Z is satisfied and R is called unconnected.

Ducts have the same trouble, and it shows in two places. Suppose a duct runs from (0, 0) to (5, 0), an air handler's footprint covers (0, 0), and only the handler stores the link. Today the duct has nothing to iterate over, so both ends are open: two HVAC-DUCT-END-OPEN issues and two open endpoints in the summary. Once the link is readable from the duct's side, the start point falls inside the footprint and closes, leaving one issue for the far end and a count of one. Both numbers keep agreeing, because the duct check and the summary still go through the same test.

The second gap is about reach. A device passes as soon as it has any HVAC link, so a register linked only to its zone raises nothing, although no air can get to it. Nothing in the per-element checks follows a link further than one step. Tracing a route needs links that work in both directions, since a duct may store its link to the register, or the register its link to the duct. That is why I treat the two gaps as one piece of work: the route check would be unreliable on one-sided data.

I could have each check scan every element in the document for links back to the one it examines. That is short to write, but it repeats the same filter in three checks, and it makes every step of a route trace a full scan. A lookup built once in Analyze, from the element array already taken as a snapshot, gives every check the same view. I call it LinkMap and keep it private and nested, since it only serves this analysis. The checks that resolved targets through the document now take the map instead.

I also decide against writing the missing half of a link back into the model. Analyze reads a document and returns a report, and validation that alters what it validates would be a surprise. The map holds its own entries and leaves ConnectedElements as it finds it.

LocalPort needs care. For a link stored on the duct, a LocalPort naming the endpoint closes that endpoint without a geometry test, and this must stay. For a link stored on the other element, the port belongs to that element. If two ducts meet and the other one stores a link with LocalPort "End", that means its own end, not ours. So the entry added for the receiving side carries a null port, and only geometry can close an endpoint through it. A null never equals an endpoint name, so the existing string comparison handles this without a special case.

There is a quieter case in the same method. Today a duct link whose LocalPort names the endpoint closes it even when the target exists in the document but is not an HVAC element. If the map dropped such links, an end that passes today would turn open. I therefore keep the entry with a null Target. The switch sends null to its default arm, so geometry is never consulted for it, and the port comparison still comes first. Links to ids that are absent from the document are left out of the map, which matches the present Contains test.

ValidateDevice is more lenient still: it accepts any HvacConnected link of the device, whatever the target, and never looks the target up. I keep that condition as it stands and add the map as a second way to pass. A thermostat with a link to a missing id is treated as it is today, and a thermostat that only a zone points at stops being reported as unconnected.

For the route check I start at the register and walk outward through the map, stopping at the first AirHandler. Only ducts whose AirPath matches the register's path are walked through: Supply for supply registers, Return for return registers. Zones are deliberately not passages. If they were, a register linked to a zone that is also linked to an air handler would look served although no duct joins them. Condensers do not count as a destination either, because the question is which unit moves the air. A register linked directly to an air handler passes at once.

Duct loops are possible, and every link now appears from both sides, so a naive walk would bounce between two ducts for ever. A set of visited ids prevents that, and each duct enters the queue at most once. Mutual links produce duplicate entries, which is harmless, since every reader only asks whether some entry fits. A link from an element to itself is entered only once, because the reverse entry would say nothing new.

The new message should not pile onto existing ones. A register with no link in either direction already gets the unconnected-device issue, so the route check returns early for it. The same return covers a register whose own links all lead to missing or non-HVAC targets, because the broken link is what needs fixing there. I choose Recommendation as the severity, the level an unconnected register already has, since a register with some link should not rank worse than one with none. With R and Z from before, the zone's supply warning disappears and R gains the route recommendation, unless a supply route to an air handler exists as well.

Callers keep what they compile against. The tests construct the service and call Analyze with a document, and the report generator calls the static DesignAirflow; neither signature changes. What callers notice is fewer false reports on one-sided links, a lower open-end count where geometry confirms the contact, and the new recommendation. I still have to check whether any existing test asserts an exact issue list for registers that carry links.

Tests should pin each direction separately: a register-to-zone link stored only on the register, one stored only on the zone, and a handler-to-duct link stored only on the handler, where the summary count and the number of open-end issues should match. One case should give a one-sided duct link a LocalPort that names the wrong end and confirm that geometry decides. For routes, I would cover a chain of two supply ducts to a handler, a loop with no handler, a supply register joined only to a return duct, and a register that shares nothing but a zone with the handler. An unlinked register should yield only its existing issue.

@@ -4,7 +4,9 @@
  * one shared issue list. It then groups the elements by their system and builds an airflow summary
  * for each group. Air balance and equipment capacity are checked from those summaries, not from
  * the raw elements. IsEndpointConnected is used by both the duct check and the summary, so both
- * agree on which duct ends are open.
+ * agree on which duct ends are open. A link between two HVAC elements may be stored on either of
+ * them, so LinkMap gathers the links once per analysis and makes each one readable from both
+ * ends. Registers are traced to an air handler over the same map.
  */
 using TordaVel.BuildingModel;
 
@@ -23,21 +25,29 @@
         // snapshot.
         var hvacElements = document.Elements.OfType<HvacElement>().ToArray();
         var issues = new List<ValidationIssue>();
+        // The map is built once from the same snapshot, so the checks and the summaries agree on
+        // which elements are linked.
+        var links = new LinkMap(document, hvacElements);
 
         foreach (var element in hvacElements)
             ValidateConnections(document, element, issues);
         foreach (var duct in hvacElements.OfType<DuctRun>())
-            ValidateDuct(document, duct, effectiveProfile, issues);
+            ValidateDuct(links, duct, effectiveProfile, issues);
         foreach (var device in hvacElements.OfType<HvacDevice>())
-            ValidateDevice(device, issues);
+            ValidateDevice(links, device, issues);
+        // Each kind of register is traced along its own air path only.
+        foreach (var register in hvacElements.OfType<SupplyRegister>())
+            ValidateRegisterRoute(links, register, HvacAirPathKind.Supply, issues);
+        foreach (var register in hvacElements.OfType<ReturnRegister>())
+            ValidateRegisterRoute(links, register, HvacAirPathKind.Return, issues);
         foreach (var zone in hvacElements.OfType<HvacZone>())
-            ValidateZone(document, zone, issues);
+            ValidateZone(links, zone, issues);
 
         // Elements group by the whole (SystemId, Name, Kind) tuple, so two systems sharing a name
         // but not an id get separate summaries. Elements with no System all fall into one
         // "Unassigned" group. Groups are ordered by name, ignoring case.
         var summaries = hvacElements.GroupBy(SystemKey).OrderBy(group => group.Key.Name, StringComparer.OrdinalIgnoreCase)
-            .Select(group => CreateSummary(group.Key, group.ToArray(), document)).ToArray();
+            .Select(group => CreateSummary(group.Key, group.ToArray(), links)).ToArray();
         // These checks read only the summary totals, so they must run after CreateSummary and
         // report issues with no ElementId.
         foreach (var summary in summaries)
@@ -72,7 +82,7 @@
     private static HvacSystemDiagnosticSummary CreateSummary(
         (Guid? SystemId, string Name, HvacSystemKind? Kind) system,
         IReadOnlyCollection<HvacElement> elements,
-        BuildingModelDocument document)
+        LinkMap links)
     {
         var ducts = elements.OfType<DuctRun>().ToArray();
         // Terminals are supply and return registers; they are cast to HvacDevice so both kinds fit
@@ -85,7 +95,7 @@
         // neither end connected adds 2. This uses the same test as ValidateDuct, so the count
         // matches the number of HVAC-DUCT-END-OPEN issues for the group.
         var openEndpoints = ducts.Sum(duct => Enum.GetValues<HvacDuctEndpoint>()
-            .Count(endpoint => !IsEndpointConnected(document, duct, endpoint)));
+            .Count(endpoint => !IsEndpointConnected(links, duct, endpoint)));
         var supply = DesignAirflow(elements, HvacAirPathKind.Supply);
         var @return = DesignAirflow(elements, HvacAirPathKind.Return);
         // Exhaust and outside air are totalled for the summary only; they take no part in the
@@ -113,7 +123,7 @@
     }
 
     private static void ValidateDuct(
-        BuildingModelDocument document,
+        LinkMap links,
         DuctRun duct,
         HvacValidationProfile profile,
         ICollection<ValidationIssue> issues)
@@ -122,7 +132,7 @@
         // issues.
         foreach (var endpoint in Enum.GetValues<HvacDuctEndpoint>())
         {
-            if (IsEndpointConnected(document, duct, endpoint)) continue;
+            if (IsEndpointConnected(links, duct, endpoint)) continue;
             issues.Add(new ValidationIssue(
                 "HVAC-DUCT-END-OPEN",
                 $"{duct.Name} has an open {endpoint.ToString().ToLowerInvariant()} endpoint.",
@@ -143,11 +153,12 @@
         }
     }
 
-    private static void ValidateDevice(HvacDevice device, ICollection<ValidationIssue> issues)
-    {
-        // Any HvacConnected link counts, whatever its target, so this check never looks the target
-        // up in the document.
-        if (device.ConnectedElements.Any(connection => connection.Kind == ConnectionKind.HvacConnected)) return;
+    private static void ValidateDevice(LinkMap links, HvacDevice device, ICollection<ValidationIssue> issues)
+    {
+        // Any HvacConnected link stored on the device counts, whatever its target, so a link to a
+        // missing element passes here. The map adds the links stored only on other HVAC elements.
+        if (device.ConnectedElements.Any(connection => connection.Kind == ConnectionKind.HvacConnected)
+            || links.Of(device).Any()) return;
         // An unconnected thermostat is a Warning; every other kind of device is only a
         // Recommendation.
         var severity = device is Thermostat ? ValidationSeverity.Warning : ValidationSeverity.Recommendation;
@@ -159,14 +170,54 @@
             Recommendation: "Connect the device to the HVAC network or document it as intentionally independent."));
     }
 
-    private static void ValidateZone(BuildingModelDocument document, HvacZone zone, ICollection<ValidationIssue> issues)
-    {
-        // Only links whose targets exist in the document are resolved, so Get is never called with
-        // an unknown id. Targets that are not HVAC elements are dropped.
-        var connected = zone.ConnectedElements
-            .Where(connection => connection.Kind == ConnectionKind.HvacConnected && document.Contains(connection.TargetElementId))
-            .Select(connection => document.Get(connection.TargetElementId))
-            .OfType<HvacElement>().ToArray();
+    private static void ValidateRegisterRoute(
+        LinkMap links,
+        HvacDevice register,
+        HvacAirPathKind path,
+        ICollection<ValidationIssue> issues)
+    {
+        // A register without a link to any HVAC element already has an issue for the missing or
+        // broken link, so no route issue is added on top.
+        if (!links.Of(register).Any(link => link.Target is not null)) return;
+        if (HasRouteToAirHandler(links, register, path)) return;
+        issues.Add(new ValidationIssue(
+            "HVAC-REGISTER-ROUTE-MISSING",
+            $"{register.Name} has no {path.ToString().ToLowerInvariant()} route to an air handler.",
+            ValidationSeverity.Recommendation,
+            register.Id,
+            Recommendation: "Connect the register to an air handler through ducts of the same air path."));
+    }
+
+    /// <summary>
+    /// Walks outward from the register through ducts of the given air path until an air handler is
+    /// found. Zones and other devices are not passages, so sharing a zone with an air handler does
+    /// not make a route.
+    /// </summary>
+    private static bool HasRouteToAirHandler(LinkMap links, HvacDevice register, HvacAirPathKind path)
+    {
+        // Every link is seen from both ends and ducts may form loops, so each duct is queued only
+        // once.
+        var visited = new HashSet<Guid>();
+        var pending = new Queue<HvacElement>();
+        pending.Enqueue(register);
+        while (pending.TryDequeue(out var current))
+        {
+            foreach (var link in links.Of(current))
+            {
+                if (link.Target is AirHandler) return true;
+                if (link.Target is DuctRun duct && duct.Duct.AirPath == path && visited.Add(duct.Id))
+                    pending.Enqueue(duct);
+            }
+        }
+
+        return false;
+    }
+
+    private static void ValidateZone(LinkMap links, HvacZone zone, ICollection<ValidationIssue> issues)
+    {
+        // The map covers links stored on the zone and links stored on the other element. Targets
+        // that are not HVAC elements are null there and are dropped here.
+        var connected = links.Of(zone).Select(link => link.Target).OfType<HvacElement>().ToArray();
         // Supply is met by either a supply register or a supply-path duct linked straight to the
         // zone. Elements reached only through another element do not count.
         if (!connected.OfType<SupplyRegister>().Any() && !connected.OfType<DuctRun>().Any(duct => duct.Duct.AirPath == HvacAirPathKind.Supply))
@@ -283,20 +334,20 @@
             Recommendation: "Assign equipment capacity, add equipment, or reduce connected design airflow."));
     }
 
-    private static bool IsEndpointConnected(BuildingModelDocument document, DuctRun duct, HvacDuctEndpoint endpoint)
+    private static bool IsEndpointConnected(LinkMap links, DuctRun duct, HvacDuctEndpoint endpoint)
     {
         // The Start endpoint uses the first geometry point; the other endpoint uses the last
         // point.
         var point = endpoint == HvacDuctEndpoint.Start ? duct.Geometry.Points[0] : duct.Geometry.Points[^1];
-        return duct.ConnectedElements.Any(connection =>
-        {
-            // Only HvacConnected links to elements in the document can close an endpoint.
-            if (connection.Kind != ConnectionKind.HvacConnected || !document.Contains(connection.TargetElementId)) return false;
-            // A link whose LocalPort names this endpoint, ignoring case, closes it without any
-            // geometry test.
-            if (string.Equals(connection.LocalPort, endpoint.ToString(), StringComparison.OrdinalIgnoreCase)) return true;
-            var target = document.Get(connection.TargetElementId);
-            return target switch
+        // The map holds only HvacConnected links to elements in the document, so no other link can
+        // close an endpoint.
+        return links.Of(duct).Any(link =>
+        {
+            // A link stored on the duct whose LocalPort names this endpoint, ignoring case, closes
+            // it without any geometry test. A link stored on the other element has no LocalPort
+            // here, so only geometry can close the endpoint through it.
+            if (string.Equals(link.LocalPort, endpoint.ToString(), StringComparison.OrdinalIgnoreCase)) return true;
+            return link.Target switch
             {
                 DuctRun targetDuct => targetDuct.Geometry.Points.Zip(targetDuct.Geometry.Points.Skip(1), (start, end) => new TordaVel.Geometry.LineSegment(start, end))
                     .Any(segment => segment.Contains(point, 1e-9)),
@@ -313,4 +364,42 @@
     /// </summary>
     private static (Guid? SystemId, string Name, HvacSystemKind? Kind) SystemKey(HvacElement element) =>
         element.System is null ? (null, "Unassigned", null) : (element.System.SystemId, element.System.Name, element.System.Kind);
+
+    /// <summary>
+    /// One link as seen from one of its ends. Target is null when the linked element exists but is
+    /// not an HVAC element. LocalPort is set only on the end that stores the link.
+    /// </summary>
+    private sealed record Link(HvacElement? Target, string? LocalPort);
+
+    /// <summary>
+    /// The HvacConnected links between elements of one document, readable from either end. Links
+    /// to ids that are not in the document are left out.
+    /// </summary>
+    private sealed class LinkMap
+    {
+        private readonly ILookup<Guid, Link> _linksByElement;
+
+        public LinkMap(BuildingModelDocument document, IEnumerable<HvacElement> hvacElements)
+        {
+            var entries = new List<(Guid ElementId, Link Link)>();
+            foreach (var element in hvacElements)
+            {
+                foreach (var connection in element.ConnectedElements.Where(connection => connection.Kind == ConnectionKind.HvacConnected))
+                {
+                    if (!document.Contains(connection.TargetElementId)) continue;
+                    var target = document.Get(connection.TargetElementId) as HvacElement;
+                    entries.Add((element.Id, new Link(target, connection.LocalPort)));
+                    // The port belongs to the element that stores the link, so the other end is
+                    // entered without one. A link to the element itself needs no second entry.
+                    if (target is not null && target.Id != element.Id)
+                        entries.Add((target.Id, new Link(element, null)));
+                }
+            }
+
+            _linksByElement = entries.ToLookup(entry => entry.ElementId, entry => entry.Link);
+        }
+
+        /// <summary>Links of the element from both sides; empty when it has none.</summary>
+        public IEnumerable<Link> Of(HvacElement element) => _linksByElement[element.Id];
+    }
 }
